When a signature cannot be brought into the required form, the cause is lost. After signing, kfiff turns every failed DSA, ECDsa or ML-DSA conversion, and every RSA signature that does not fit the key, into a bare null. During verification, sdrlb says only "Unexpected signature size." for RSA. Someone diagnosing a key or provider problem learns neither sizes, format nor underlying error. These failures should leave a warning in the standard .NET trace output with those facts, without the code dumping signature bytes. Return values, exceptions and their texts must stay as they are.

The weakness is most visible in kfiff. Its DSA, ECDsa and ML-DSA branches each wrap a conversion call in a try block, catch CryptographicException without even naming it, and set sig to null. The caller then has a null and nothing else: the message, any inner exception and the stack trace are gone at the moment they would be useful.

The RSA branch of kfiff reaches the same end by another road. PadOrTrim returns null when a longer signature has a surplus leading byte that is not zero, and that null goes straight to the caller, as the comment there says. In sdrlb the same null becomes a CryptographicException with the text "Unexpected signature size.", which tells me that a size is wrong but gives neither the size that arrived nor the size that the key requires.

The contract itself is not what I want to touch. The comment in the DSA branch states that callers must check for null, so callers probably do that and raise their own error. Letting the exception escape from kfiff would be the most direct way to keep the cause, but it would change what every one of those callers experiences. Extending the exception text in sdrlb is also tempting, yet somebody may compare or display that text. A side channel leaves both alone.

For the channel I choose the static Trace class from System.Diagnostics. It needs no new dependency and no extra parameter on the two public methods, and whatever listener the host has registered in Trace.Listeners receives the warning. A private TraceSource would allow filtering by name, but a host then depends on configuration to attach a listener to it, and that support differs between .NET Framework and newer runtimes. These events occur only on failure paths, so one warning per failure is a volume I can accept. The calls are conditional on the TRACE symbol, so it still has to be checked that release builds define it; it is normally on by default.

I could write the RSA warning inside PadOrTrim, since that is where the mismatch is detected. That method receives only data and a size, though, and cannot say whether verification or signing is under way, nor which key is involved. The branches in sdrlb and kfiff know both, so they make the report, and a shared private helper keeps the wording the same in both.

To report the original length I must not overwrite sig too early. Today both RSA branches assign the result of PadOrTrim back to sig, so by the time a null is noticed the rejected array is no longer reachable through that variable. Holding the result in a local called padded solves this: sig still refers to the rejected signature while the warning is composed, and only afterwards does it take the new value. In kfiff that value can still be null, which is exactly what the caller gets now.

Take a 2048-bit RSA key, so a required length of 256 bytes, and a signature of 258 bytes beginning with 0x00 0x01. The surplus is two bytes and the second is not zero. At present sdrlb throws "Unexpected signature size." and kfiff returns null, with no further trace of either. With the new lines the outcomes are identical, but the warning says that the signature has 258 bytes, that the 2048-bit key allows 256, and that the first nonzero surplus byte is at index 1. That index is a cheap hint: an index of 0 suggests a wrapper or the wrong kind of blob, a later one a number that is simply too large.

The three catch blocks are simpler. When the conversion throws, the assignment to sig never happens, so sig still holds what the signing operation produced. I only have to make the report before the existing line that sets it to null. If a 256-bit ECDsa key yields 63 bytes and aluxk.rvpii rejects them with a CryptographicException, the present code returns null; the new code also returns null, but first writes the requested format, the algorithm, 256 bits, 63 bytes and the complete exception text.

One edge case needs care in that helper. I do not know how the conversion routines treat a null signature, and if one of them answers with a CryptographicException, reading sig.Length in the catch block would replace a quiet null with a NullReferenceException. The helper therefore reports a length of -1 in that case. The RSA helper needs no such check, because it is reached only after PadOrTrim has examined the array and found it too long.

I write lengths, an index, the algorithm, the format and the error, and no signature content. The bytes would make the output long and would rarely help more than the sizes do. Passing the exception as a format argument, and not joining it into the format string, also means that braces in its text cannot upset the formatting. Since the whole exception is written, inner exceptions come along as well.

Conversion failures in sdrlb get no warning. The ML-DSA and DSA calls there are not wrapped in a catch, so their exceptions travel to the caller with their cause intact, and a second report would only be noise. One limitation remains: a host listener that itself throws would disturb these paths. That is how Trace behaves everywhere, and I prefer not to hide a broken listener.

Tests should register a listener that collects messages and then pin both sides. For the oversized RSA example, sdrlb must still throw with the same text, kfiff must still return null, and each must produce exactly one warning containing 258, 256 and index 1. A signature with only zero surplus bytes must succeed silently. For DSA, ECDsa and ML-DSA, an input that the converter rejects must give null plus one warning naming the format and the underlying message, and a valid conversion must write nothing.

@@ -4,8 +4,12 @@
  * format. Both methods choose the conversion by the key's algorithm and share the same rules. RSA
  * signatures are padded or trimmed to the key's byte length. DSA and ECDsa signatures are
  * converted unless the format is Raw. ML-DSA signatures are converted only for AsnBitString.
+ * An RSA signature that does not fit the key, and any conversion that fails in kfiff, is reported
+ * as a trace warning with the sizes, the format and the cause, because the caller gets only null or
+ * a general message.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using Rebex.Security.Cryptography;
 
@@ -14,6 +18,40 @@
     internal static class yvdch
     {
         /// <summary>
+        /// Reports an RSA signature that is longer than the key allows and cannot be trimmed.
+        /// Only sizes and positions are written, never the signature bytes.
+        /// </summary>
+        private static void TraceSizeMismatch(string operation, pvqbv key, byte[] sig, int keySizeBytes)
+        {
+            // The position of the first nonzero surplus byte helps to tell a wrapped signature
+            // from a number that is too large.
+            int surplus = sig.Length - keySizeBytes;
+            int index = 0;
+            while (index < surplus && sig[index] == 0)
+            {
+                index++;
+            }
+
+            Trace.TraceWarning(
+                "Signature {0} failed: {1} signature has {2} bytes, but the {3}-bit key allows {4}; first nonzero surplus byte is at index {5}.",
+                operation, key.svemh, sig.Length, key.KeySize, keySizeBytes, index);
+        }
+
+        /// <summary>
+        /// Reports a freshly produced signature that cannot be converted into the requested format.
+        /// Must be called while sig still refers to the unconverted signature.
+        /// </summary>
+        private static void TraceConversionFailure(pvqbv key, byte[] sig, SignatureFormat format, CryptographicException error)
+        {
+            // A missing signature is reported as -1, so that reporting never fails by itself.
+            int length = (sig != null) ? sig.Length : -1;
+
+            Trace.TraceWarning(
+                "Signature conversion to {0} failed: {1} key of {2} bits, signature of {3} bytes. {4}",
+                format, key.svemh, key.KeySize, length, error);
+        }
+
+        /// <summary>
         /// Prepares a signature for verification.
         /// </summary>
         public static byte[] sdrlb(pvqbv key, byte[] sig, SignatureFormat format)
@@ -26,8 +64,13 @@
                 case AsymmetricKeyAlgorithmId.RSA:
                     // A longer RSA signature is accepted only when every surplus leading byte is
                     // zero; otherwise PadOrTrim returns null.
-                    sig = PadOrTrim(sig, keySizeBytes);
-                    if (sig == null) { throw new CryptographicException("Unexpected signature size."); }
+                    byte[] padded = PadOrTrim(sig, keySizeBytes);
+                    if (padded == null)
+                    {
+                        TraceSizeMismatch("verification", key, sig, keySizeBytes);
+                        throw new CryptographicException("Unexpected signature size.");
+                    }
+                    sig = padded;
                     break;
                 case AsymmetricKeyAlgorithmId.DSA:
                     // DSA is given a fixed component size of 20, while ECDsa below uses the key's
@@ -57,8 +100,14 @@
             {
                 case AsymmetricKeyAlgorithmId.RSA:
                     // Unlike sdrlb, a null from PadOrTrim is not turned into an exception and
-                    // reaches the caller as null.
-                    sig = PadOrTrim(sig, keySizeBytes);
+                    // reaches the caller as null. The trace warning is the only record of the
+                    // cause.
+                    byte[] padded = PadOrTrim(sig, keySizeBytes);
+                    if (padded == null)
+                    {
+                        TraceSizeMismatch("creation", key, sig, keySizeBytes);
+                    }
+                    sig = padded;
                     break;
                 case AsymmetricKeyAlgorithmId.DSA:
                     if (format != SignatureFormat.Raw) 
@@ -69,8 +118,9 @@
                         {
                             sig = aluxk.rvpii(sig, 20, format);
                         }
-                        catch (CryptographicException)
-                        {
+                        catch (CryptographicException ex)
+                        {
+                            TraceConversionFailure(key, sig, format, ex);
                             sig = null;
                         }
                     }
@@ -82,8 +132,9 @@
                         {
                             sig = aluxk.rvpii(sig, keySizeBytes, format);
                         }
-                        catch (CryptographicException)
-                        {
+                        catch (CryptographicException ex)
+                        {
+                            TraceConversionFailure(key, sig, format, ex);
                             sig = null;
                         }
                     }
@@ -95,8 +146,9 @@
                         {
                             sig = knwmr.bvhvt(key, sig, SignatureFormat.AsnBitString, SignatureFormat.Pkcs); 
                         }
-                        catch (CryptographicException)
-                        {
+                        catch (CryptographicException ex)
+                        {
+                            TraceConversionFailure(key, sig, format, ex);
                             sig = null;
                         }
                     }
